When a report row has no value for one of the chosen columns, the CSV export stops at that row: the failure is logged and every later row is missing from the file. Sparse report data therefore gives a truncated report that looks complete. Let whoever creates the CSV writer optionally supply a text to put in such cells, so that every row is written and stays aligned with the headers. They should also be able to read afterwards, through MissingValueCount, how many cells were filled this way. Exports that supply no text must behave as they do today.

Write goes through _columnOrder for each row and looks each key up with objectData[Convert.ToInt32(item)]. That indexer throws when the row has no such key. The comment above the lookup says what follows: the catch logs the exception and the remaining rows are not written. So one absent cell costs the whole tail of the report, not just that cell.

The rows are of type Dictionary<int, object>, and nothing in that type promises an entry for every column. ReportExporter hands over reportResult.CompactItems, and I infer from the name that such rows probably leave out what they have no value for. Whether that happens in practice has to be checked where the rows are built. The shape allows it either way, and this class is where the set of columns meets the set of values, so the decision about a gap belongs here.

A small example shows the effect. Take the map from the field comment, {5:"Name", 2:"Size"}, so _columnOrder is [5,2], and three rows: {2:10, 5:"a"}, {5:"b"} and {2:30, 5:"c"}. Today the first row comes out as a,10. For the second, b is passed to WriteField, then the lookup of 2 throws KeyNotFoundException. The third row is never reached, although it is complete.

With a text of n/a supplied, the same input gives a,10, then b,n/a, then c,30, and MissingValueCount reads 1. Each value still sits under its header because the gap takes up a field of its own. Simply skipping the absent key would be wrong: in a row with a gap in the first column, the later value would slide under the wrong header.

I considered always writing an empty cell for a missing key. It needs no option, but it changes what existing exports produce, and it hides a wrongly built map: a column whose key matches nothing would quietly come out blank. Today that mistake at least ends up in the log. So the filling has to be something the creator asks for, and null, meaning no text was given, keeps the strict lookup.

Catching the exception per row and going on with the next one is another possibility. It would save the later rows but leave the sparse row half written, since b has already been handed to the writer by the time the lookup of 2 fails. Checking for the key before reading it avoids that half row and does not use exceptions for something that sparse data makes ordinary.

The text belongs in the constructor, because it is a property of the whole file and ought to be settled before any row goes out. A settable property could change between two calls to Write and leave one file with mixed markers. I keep the two-argument constructor and let it chain to the new one with null, so ReportExporter's new CsvManager<T>(filePath, dataFieldsMap) compiles unchanged and gets the strict behaviour. The assignment of the text goes ahead of the try block, as it cannot fail.

The lookup moves into a small private method, GetCellValue, which converts the key once and then either reads the row or returns the text. If no text is set it goes straight to the indexer, so the exception for an absent key is the same type raised by the same operation. The result still goes through the same WriteField<object> call, so the text is handled like any other string value in a cell.

Some edges need a clear line. A key that is present with a null value is not missing: the row does have an entry, so the null is passed on as it is now and is not counted. An empty string is a legitimate choice of text and gives an empty cell, which is why the test is against null and not for emptiness. A column key beyond int range still throws from Convert.ToInt32 even with a text set. No row can hold such a key, so it points to a faulty map and not to sparse data, and I do not want the option to cover that up.

Filling cells quietly has a cost, as the file then looks whole even when a column is wholly unmatched. MissingValueCount answers that: it goes up by one for each cell filled and adds up over all calls to Write on the same object. Without a text it stays at 0, because an absent key throws before anything is counted. A tally per column would say more, but a single total is enough for a caller to decide whether to warn, and it keeps the addition small.

The comments need to move along with the code. The one over the lookup says flatly that a row lacking a key throws, which is only true without a text once this is in place, so I reword it and keep the int range case as unconditional. The file header gets two sentences on the option, and Write gets a summary that states both outcomes, since neither its signature nor an exception tells a caller that a row can end the output early.

Tests should pin the three-row example both ways: without a text the row for c is absent and the count is 0, with n/a all three rows are there and the count is 1. Beyond that I would cover a gap in the first column, to prove alignment, a key present with null, which must not turn into n/a, an empty string as the text, and two calls to Write whose counts add up. A column key above int.MaxValue with a text set should still end the writing.

@@ -3,6 +3,8 @@
  * header texts. The constructor opens the file and calls CreateCustomMap, which writes the header
  * row and stores the keys in _columnOrder. Write then emits each row's values in that same key
  * order, and Finish disposes the CSV writer. Failures are logged, not thrown.
+ * A text for missing values can be given to the constructor. Cells for which a row has no entry
+ * are then filled with that text and counted in MissingValueCount, instead of ending the output.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,39 @@
         private int _rowNumber;
         private int _columnNumber;
         /// <summary>
+        /// Text for cells whose key is absent from the row, or null if an absent key is a failure.
+        /// </summary>
+        private readonly string _missingValueText;
+        /// <summary>
         /// Column keys in header order, so each data value lines up under its header. For the map
         /// {5:"Name", 2:"Size"} this holds [5,2], and the row {2:10, 5:"a"} is written as a,10.
         /// </summary>
         private long[] _columnOrder;
 
+        /// <summary>
+        /// Number of cells filled with the missing-value text so far, over all calls to Write.
+        /// Stays 0 when no such text was given.
+        /// </summary>
+        public int MissingValueCount { get; private set; }
+
         public CsvManager(string csvFilePath, Dictionary<long, string> properties)
+            : this(csvFilePath, properties, null)
         {
+        }
+
+        /// <summary>
+        /// Opens the file and writes the header row.
+        /// </summary>
+        /// <param name="csvFilePath">Path of the CSV file to write.</param>
+        /// <param name="properties">Header texts by column key, in column order.</param>
+        /// <param name="missingValueText">
+        /// Text for cells whose key is absent from a row. It may be empty. With null, a row that
+        /// lacks a key ends the output.
+        /// </param>
+        public CsvManager(string csvFilePath, Dictionary<long, string> properties, string missingValueText)
+        {
+            _missingValueText = missingValueText;
+
             try
             {
                 fileName = csvFilePath;
@@ -77,6 +105,11 @@
                 }
         }
 
+        /// <summary>
+        /// Writes one CSV row per dictionary, with the values in header order. A row that lacks a
+        /// column key gets the missing-value text in that cell. If no such text was given, the
+        /// failure is logged and neither the rest of that row nor any later row is written.
+        /// </summary>
         public void Write(List<Dictionary<int, object>> objectList)
         {
             try
@@ -86,9 +119,10 @@
                     _columnNumber = 0;
                     foreach (var item in _columnOrder)
                     {
-                        // A row that lacks one of the keys, or a key beyond int range, throws
-                        // here. The catch logs it and the remaining rows are not written.
-                        var val = objectData[Convert.ToInt32(item)];
+                        // A key beyond int range throws here, and so does a row that lacks one of
+                        // the keys when there is no missing-value text. The catch logs it and the
+                        // remaining rows are not written.
+                        var val = GetCellValue(objectData, item);
                         csvWriter.WriteField<object>(val);
                         _columnNumber++;
                     }
@@ -103,6 +137,24 @@
             }
         }
         
+        /// <summary>
+        /// Returns the row's value for the column key. If the key is absent and a missing-value
+        /// text was given, counts the cell and returns that text. A key that is present with a
+        /// null value is not missing, and its null is returned.
+        /// </summary>
+        private object GetCellValue(Dictionary<int, object> objectData, long columnKey)
+        {
+            int key = Convert.ToInt32(columnKey);
+
+            if (_missingValueText == null || objectData.ContainsKey(key))
+            {
+                return objectData[key];
+            }
+
+            MissingValueCount++;
+            return _missingValueText;
+        }
+
         public void Finish()
         {
             csvWriter.Dispose();
